In the standardized geometric analysis section of the bevel gear dialog, the three distance groups (l'ₓ, R₁,₂ and Rₓ₁,₂) restrict the pinion and wheel fields to limits that come from the calculation, but the user is never told what those limits are. The hint only says what the distance means. Please have each group's hint also give the current allowed limits for the pinion and for the wheel, kept in step with the limits the fields enforce. Any number shown must itself be acceptable input. Stored values, ranges and change notifications should stay as they are.

The three distance groups share BaseDefaultPairGroup, and its LoadIntermediate takes a StandardizedParameter for the pinion and one for the wheel. From each it builds a Range out of LowerLimit and UpperLimit and assigns it to the field under SuppressEvents. That is all that happens with the limits: they constrain the field and are then forgotten by the dialog code. The only explanatory text is Parent.HintText, which each derived constructor sets once from a resource string and which says nothing about numbers.

So the user meets a field with bounds that depend on the current gear geometry and has to find them by trial. The bounds probably move whenever the gear is recalculated, so even a remembered value goes stale. The information is already in hand at exactly the point where the range is applied, and the need is simply to show it there.

I want the hint and the range to be fed by the same call, because that is the only way they cannot drift apart. If I composed the text in LoadInput from the stored distances, it would describe what the user typed, not what is allowed. Doing it in each derived LoadIntermediate would also work, but it would repeat the same formatting three times for the GOST, DIN and ISO variants. The shared method in the base class receives both parameters already, so the text belongs there.

The hint must keep its present meaning, so I need the original description separately from the composed text. If I appended to Parent.HintText on every recalculation, the limits would pile up line after line. I therefore give the base class a protected DistanceDescription property that remembers the resource string and also puts it into Parent.HintText straight away. Before the first calculation the hint reads exactly as it does now, and afterwards each composition starts from the clean description.

The three constructors then assign DistanceDescription instead of Parent.HintText, with the same resource strings. It is possible that some other class derives from BaseDefaultPairGroup and sets the hint directly. For that case the new method returns early when DistanceDescription is null, so such a group keeps the hint it chose and still gets its ranges. The signature of LoadIntermediate does not change either.

Wording is a small constraint. The dialog is localized, and a new phrase such as "allowed range" would need resource entries in every language. Resources.IDS_PinionLabel and Resources.IDS_GearLabel already name the two sides, so one line per side, made of the label and two numbers joined by an ellipsis, needs no new translation. I put no colon after the label, since a resource might already carry one. The numbers use the current culture through ordinary interpolation, so the decimal separator follows the user's settings.

Rounding needs more care than it first appears to. Raw doubles would give long tails of digits, but rounding to the nearest thousandth can step outside the range. An upper limit of 40.2468 would be displayed as 40.247, and a user who types that number exceeds the limit. So I round inward: the lower limit goes up with Math.Ceiling and the upper limit goes down with Math.Floor, both on a grid of 1000 steps per unit. Binary noise in the multiplication can at worst narrow the displayed interval by one further thousandth, which still leaves the number acceptable.

Take a pinion with limits 12.34567 and 40.2468. Today its field gets that Range and the hint holds only the description. With the new code the field gets the same Range, and the hint gains a line with the pinion label followed by 12.346 … 40.246. A wheel with limits 20 and 60.5 gives 20 … 60.5 on the next line, with no trailing zeros.

Inward rounding breaks down when the interval is narrower than the grid. For limits 25.0004 and 25.0007 the rounded ends would be 25.001 and 25, which is reversed and wrong. In that case I fall back to the unrounded limits, so the line reads 25.0004 … 25.0007. Two equal limits also come out right: 0 and 0 give 0 … 0, which matches the range the field really has, and 12.3456 twice falls back to the exact value on both ends.

If the calculation yields limits that make no sense, such as 30 and 20 or a NaN, the text should not pretend otherwise. The condition is written as the negation of lower <= upper, so it catches both the inverted pair and NaN, and that side simply gets no line while the other side still does. The Range assignment before it is untouched, so whatever the field does with such limits today it keeps doing. An infinite limit passes through the rounding unchanged and prints as the culture's infinity symbol.

Setting the hint happens after the two SuppressEvents blocks and touches only the parent group, not the numeric fields, so it should raise no change notification of its own. That the group control raises nothing for a new hint is my assumption, and it deserves a quick check in the running dialog, as does the way a hint with several lines is laid out. All three groups are refreshed on every call, so a group for a standard that is selected later should already carry its current limits. I also adjust the comments that say only ranges change here, since that stops being true.

A test should pin down a few things: after LoadIntermediate the hint begins with the original description and has one line per side, calling it twice with different limits shows only the second pair, and the displayed ends lie within the real limits for values like 12.34567 and 40.2468. The sub-thousandth interval and the inverted pair are the two remaining cases worth covering. It should also confirm that the fields' ranges are still built from the exact limits, not from the rounded ones.

@@ -266,7 +266,7 @@
 
 			/// <summary>
 			/// Each group reads its allowed pinion and wheel limits from the matching standard's
-			/// computed parameter set.
+			/// computed parameter set, applies them to its fields and shows them in its hint.
 			/// </summary>
 			internal void LoadIntermediate(BevelGearData gearData)
 			{
@@ -279,9 +279,29 @@
 		/// <summary>
 		/// Pinion and Wheel come from BasePairGroup. They are made to lock together, with their
 		/// locks shown in the expanded view, and unlocking either one counts as an input change.
+		/// The group's hint holds the description of the distance and the current limits.
 		/// </summary>
 		internal class BaseDefaultPairGroup : BasePairGroup
 		{
+			/// <summary>Limits are shown in the hint to a thousandth of the field's unit.</summary>
+			const double ShownStepsPerUnit = 1000;
+
+			string _distanceDescription;
+
+			/// <summary>
+			/// What the distance means, without the limits. It is kept apart from the hint, so
+			/// that the hint can be composed anew each time the limits change.
+			/// </summary>
+			protected string DistanceDescription
+			{
+				get => _distanceDescription;
+				set
+				{
+					_distanceDescription = value;
+					Parent.HintText = value;
+				}
+			}
+
 			public BaseDefaultPairGroup(IControlsData data) : base(data)
 			{
 				Pinion.LockBehavior = ControlLockBehavior.LockWithSiblings;
@@ -295,8 +315,9 @@
 			void OnNumericUnlocked(object sender, BaseEventArgs e) => _controlsData.TriggerInputChanged();
 
 			/// <summary>
-			/// Only the allowed ranges change here; the stored values are not touched. Events are
-			/// suppressed so that a range update does not fire change notifications.
+			/// Only the allowed ranges and the hint that shows them change here; the stored values
+			/// are not touched. Events are suppressed so that a range update does not fire change
+			/// notifications.
 			/// </summary>
 			internal void LoadIntermediate(StandardizedParameter pinionDefault, StandardizedParameter gearDefault)
 			{
@@ -308,6 +329,47 @@
 				{
 					Wheel.Range = new Range(gearDefault.LowerLimit, gearDefault.UpperLimit);
 				}
+
+				ShowLimitsInHint(pinionDefault, gearDefault);
+			}
+
+			/// <summary>
+			/// Composes the hint from the description and one line of limits for each side.
+			/// </summary>
+			void ShowLimitsInHint(StandardizedParameter pinionDefault, StandardizedParameter gearDefault)
+			{
+				// A group that gave no description keeps the hint it has set itself.
+				if (DistanceDescription == null)
+					return;
+
+				var lines = new List<string> { DistanceDescription };
+				AddLimitsLine(lines, Resources.IDS_PinionLabel, pinionDefault);
+				AddLimitsLine(lines, Resources.IDS_GearLabel, gearDefault);
+
+				Parent.HintText = string.Join(Environment.NewLine, lines);
+			}
+
+			static void AddLimitsLine(List<string> lines, string label, StandardizedParameter limits)
+			{
+				double lower = limits.LowerLimit;
+				double upper = limits.UpperLimit;
+
+				// Inverted limits and NaN give no line at all.
+				if (!(lower <= upper))
+					return;
+
+				// Rounding goes inward, so that a number read from the hint is always accepted by
+				// the field.
+				var shownLower = Math.Ceiling(lower * ShownStepsPerUnit) / ShownStepsPerUnit;
+				var shownUpper = Math.Floor(upper * ShownStepsPerUnit) / ShownStepsPerUnit;
+				if (shownLower > shownUpper)
+				{
+					// The interval is narrower than the rounding step: show it as it is.
+					shownLower = lower;
+					shownUpper = upper;
+				}
+
+				lines.Add($"{label} {shownLower} … {shownUpper}");
 			}
 		}
 
@@ -321,7 +383,7 @@
 			public MeasureSectionDistanceGroup(IControlsData data) : base(data)
 			{
 				Parent.Label = "l'ₓ";
-				Parent.HintText = Resources.IDS_BevelGearing_StandardGeomAnalysis_MeasureSectionDistance;
+				DistanceDescription = Resources.IDS_BevelGearing_StandardGeomAnalysis_MeasureSectionDistance;
 			}
 
 			public void LoadInput(BevelGearPair gear)
@@ -355,7 +417,7 @@
 			public ConeDistanceToMeasureSectionGroup(IControlsData data) : base(data)
 			{
 				Parent.Label = "R₁,₂";
-				Parent.HintText = Resources.IDS_BevelGearing_StandardGeomAnalysis_ConeDistanceToMeasureSection;
+				DistanceDescription = Resources.IDS_BevelGearing_StandardGeomAnalysis_ConeDistanceToMeasureSection;
 			}
 
 			public void LoadInput(BevelGearPair gear)
@@ -389,7 +451,7 @@
 			public ConeDistanceToCheckedSectionGroup(IControlsData data) : base(data)
 			{
 				Parent.Label = "Rₓ₁,₂";
-				Parent.HintText = Resources.IDS_BevelGearing_StandardGeomAnalysis_ConeDistanceToCheckedSection;
+				DistanceDescription = Resources.IDS_BevelGearing_StandardGeomAnalysis_ConeDistanceToCheckedSection;
 			}
 
 			public void LoadInput(BevelGearPair gear)
